Today a basket is only stopped once it has already crossed the stop plane. Its flag clears in the first frame its world z reaches -3.314637, but the basket stays wherever its last step left it. That can be up to one frame's movement past the rama, and the overshoot depends on frame time. The class already holds an exact in-rama position for each basket. I would like an Inspector option that makes a basket end exactly on that position when it arrives. It should be off by default, so existing scenes behave as they do now.

Update moves each flagged basket with Translate(-Vector3.up * Time.deltaTime), so the distance per frame is whatever deltaTime happens to be. LateUpdate then compares each basket's world z with -3.314637 and clears its flag once z is at or beyond that value. Nothing moves the basket back. The final resting z is therefore the plane plus whatever part of the last step went past it. Say a basket sits at z = -3.32 and the next step is about 0.0167. It ends at about -3.3033, roughly 0.011 past the plane, and a slower frame leaves it further out. In a scene meant to show baskets seated in a frame, that jitter is visible and cannot be repeated.

Each basket already has an inRama vector. For basket 1 it is (0.1037313, 0.07052311, -3.314637). Its z is the stop plane, and its x and y match that basket's outRama, so it describes exactly where the basket should rest. The natural fix is to set the basket onto its own inRama position in the frame it arrives. That also corrects any small drift in x or y, which can happen because motion follows the local down axis while the test reads world z.

I make this an opt-in instance bool that defaults to false, next to speed. Some scenes may prefer the basket left where it stopped. The scene setup adds the component with AddComponent, so it gets the default and keeps today's behaviour unless someone ticks the option. An instance field fits here because LateUpdate is an instance method and the inRama vectors are instance fields too.

The snap goes inside the existing z test and runs only when the basket's flag is still true, before that flag is cleared. This matters. Without the flag check, any basket already past the plane would be set back to inRama every frame, even one that other code put somewhere on purpose. With the check, the snap happens exactly once, in the frame the flag goes from true to false. Clearing a flag that is already false was a no-op before and still is, so the flag logic does not change.

I considered two other approaches. One is shortening the last step in Update so the basket never passes the plane. That would put position logic in two methods and still depend on the local-axis direction. The other is putting the snap in reset. That is wrong, because reset deals with outRama and with starting over, not with arrival.

There is a shared-state edge case. The flags are static, so if several instances exist, the first one whose LateUpdate runs clears the flag, and later instances see it false. Only the first instance's setting therefore decides whether the snap happens. In practice there is probably one instance, and I will say so in the doc comment rather than add coordination. A basket whose z is past the plane before it is ever flagged is not moved either way. reset still writes only outRama positions and leaves flags alone, so a basket that is reset mid-flight resumes and, with the option on, snaps when it arrives again.

I also need to correct comments. The class header says LateUpdate only clears a flag. The LateUpdate summary says a basket can pass the plane by up to one step. The inRama doc does not say the vector is now a target. All three should mention the option. Here is one example with the option on, in the frame a flagged basket 3 moves from z = -3.320 to about -3.303. Today it keeps z ≈ -3.303 with its flag cleared. With the option it ends at exactly (0.1037313, 0.40606, -3.314637) with its flag cleared. With the option off, the result is the same as today.

A test should cover four things. It should flag a basket, step frames until arrival, and check that with the option on the position equals inRama exactly and the flag is false. It should check that with the option off the z is at or beyond -3.314637 and the flag is false. It should place an unflagged basket past the plane and confirm LateUpdate leaves it where it is. It should confirm that later frames do not move an arrived basket again.

@@ -2,7 +2,8 @@
  * Slides five basket models from a start position toward a stop plane, one basket per call, using
  * static flags that other code sets. animationController turns a free-place count into one
  * basket's flag. Update moves every flagged basket each frame, and LateUpdate clears a flag once
- * that basket's world z reaches -3.314637. reset puts all five baskets back at their outRama
+ * that basket's world z reaches -3.314637. With snapToInRama on, LateUpdate also sets that basket
+ * exactly onto its inRama position in the same frame. reset puts all five baskets back at their outRama
  * positions and leaves the flags alone. Start fills the GameObject fields, so reset, Update and
  * LateUpdate need Start to have run first.
  */
@@ -15,6 +16,8 @@
     public static GameObject objBigBasketType1_1;
     /// <summary>
     /// Its z, -3.314637, is the same value LateUpdate uses as the stop plane for all five baskets.
+    /// With snapToInRama on, each basket's inRama is the position LateUpdate sets it to on
+    /// arrival.
     /// </summary>
     public Vector3 bigBasketType1_1_inRama = new Vector3(0.1037313f, 0.07052311f, -3.314637f); 
     /// <summary>
@@ -48,6 +51,13 @@
     public static Vector3 bigBasketType1_5_outRama = new Vector3(0.1037313f, 0.7427399f, -5.182592f);  // -5.182592
 
     public float speed = 0.5f;
+    /// <summary>
+    /// When true, LateUpdate sets a basket exactly onto its inRama position in the frame its flag
+    /// clears, so it does not stay up to one frame's step past the stop plane. Off by default,
+    /// which leaves the basket wherever its last step put it. The flags are static, so with
+    /// several instances only the first one whose LateUpdate sees the flag applies its setting.
+    /// </summary>
+    public bool snapToInRama = false;
     /// <summary>
     /// One flag per basket. True means Update moves that basket each frame. animationController
     /// sets it and LateUpdate alone clears it. The flags are static, so every instance of this
@@ -172,34 +182,57 @@
 
     /// <summary>
     /// LateUpdate runs after every Update in the frame, so the test sees this frame's position. A
-    /// basket can pass the plane by up to one frame's step before its flag clears.
+    /// basket can pass the plane by up to one frame's step before its flag clears. With
+    /// snapToInRama on, a basket whose flag is still set is moved onto its inRama position in that
+    /// same frame, so it ends on the plane. A basket that is already unflagged is never moved.
     /// </summary>
     void LateUpdate()
     {
         // The test reads world z, while motion follows the local down axis. The flag clears only
-        // when that axis carries the basket toward larger z.
+        // when that axis carries the basket toward larger z. The snap runs only in the frame the
+        // flag goes from true to false.
         if (objBigBasketType1_1.transform.position.z >= -3.314637f)
         {
+            if (startBigBasketType1_1 && snapToInRama)
+            {
+                objBigBasketType1_1.transform.position = bigBasketType1_1_inRama;
+            }
             startBigBasketType1_1 = false;
         }
 
         if (objBigBasketType1_2.transform.position.z >= -3.314637f)
         {
+            if (startBigBasketType1_2 && snapToInRama)
+            {
+                objBigBasketType1_2.transform.position = bigBasketType1_2_inRama;
+            }
             startBigBasketType1_2 = false;
         }
 
         if (objBigBasketType1_3.transform.position.z >= -3.314637f)
         {
+            if (startBigBasketType1_3 && snapToInRama)
+            {
+                objBigBasketType1_3.transform.position = bigBasketType1_3_inRama;
+            }
             startBigBasketType1_3 = false;
         }
 
         if (objBigBasketType1_4.transform.position.z >= -3.314637f)
         {
+            if (startBigBasketType1_4 && snapToInRama)
+            {
+                objBigBasketType1_4.transform.position = bigBasketType1_4_inRama;
+            }
             startBigBasketType1_4 = false;
         }
 
         if (objBigBasketType1_5.transform.position.z >= -3.314637f)
         {
+            if (startBigBasketType1_5 && snapToInRama)
+            {
+                objBigBasketType1_5.transform.position = bigBasketType1_5_inRama;
+            }
             startBigBasketType1_5 = false;
         }
     }
